The scene fade overlay does not fade in the way it fades out. The first Show pops the overlay up at full opacity with no fade at all. After any Hide, the image has been darkened to black and no later Show brightens it again, so every later transition shows a black image. Show should mirror Hide: fade the overlay in while the image is still black, then bring the image up to full colour. Reversing a transition half-way should carry on from the current state rather than jump.

Right now Show tints the fill and runs one tween that drives alphaFactor to 1 over 0.3 s. When it finishes, ShowComplete simply forwards to ShowImageComplete. Hide has two stages. It first tweens colorFactor to 0 over 0.4 s, skipping that stage when colorFactor is already 0, and then HideImageComplete tweens alphaFactor to 0 over 0.4 s. So colorFactor can only ever move down. Nothing in the file ever raises it again.

That leaves two faults. First, both factors start at 1, and the summary comment on them admits what that means: the first Show tweens from 1 to 1, so the overlay appears at once with the image at full colour (1,1,1,1). Second, once any Hide has run, HideComplete leaves alphaFactor and colorFactor both at 0. The next Show tweens alpha 0→1 over 0.3 s, but TweenUpdate keeps writing r, g and b from colorFactor, which is still 0. The image fades in as a black shape and stays black for the rest of the session. The first transition looks completely different from every later one, and neither matches what Hide does.

The split between ShowComplete and ShowImageComplete already suggests the fix: a second show stage that mirrors Hide's first. I want Show to fade alpha in while the image is black, then tween colorFactor from 0 to 1 over 0.4 s with OutCubic. ShowImageComplete then clears showTween and fires OnShowComplete as it does today. The two factors should start at 0, because that is exactly the state HideComplete leaves behind. This makes the first Show identical to every later one, and the field comment has to say so instead of describing the instant pop.

I considered just resetting colorFactor to 1 at the top of Show. That would cure the permanent black, but the image would appear at full colour the moment the fade began. It would still not mirror Hide, and it would snap if Show interrupted Hide's darkening stage. Tweening colour as its own stage keeps both directions symmetric. It also reuses the skip-when-already-there pattern that Hide uses.

That skip pattern is what makes reversals behave. Show's fade stage runs only when alphaFactor < 1, otherwise it goes straight to ShowComplete. ShowComplete runs the brighten stage only when image is set and colorFactor < 1, otherwise it goes straight to ShowImageComplete. Take Show called during Hide's darkening stage, with colorFactor at 0.5 and alphaFactor at 1. Today that spends 0.3 s tweening alpha from 1 to 1 and leaves the image grey at 0.5. With the new stages it skips the fade and brightens from 0.5 to 1 over 0.4 s. Now take Hide called during Show's fade stage. colorFactor is still 0 there, so Hide's existing else branch skips the darkening and fades alpha down from wherever it stands. Its comment about an already-black image stays accurate.

The image null check in the brighten condition matters for overlays configured without an image. Without it, Show would sit for 0.4 s tweening a factor nobody draws. With it, colorFactor stays at 0 in that setup, so Hide also skips its darkening stage. Today a fill-only overlay waits 0.4 s on its first Hide with nothing visible changing. After the change it fades out straight away. I consider that part of making the two directions consistent rather than an unrelated change, and I will call it out.

Four places will now build the same kind of tween: a DOTween.To on one factor with an ease, unscaled time, TweenUpdate on update and a completion callback. Repeating that whole chain four times invites one copy drifting, for example losing SetUpdate(true) and freezing during a paused timeScale. I will add a small private TweenFactor helper that takes a DOGetter<float>, a DOSetter<float>, the target, duration, ease and callback. Hide and HideImageComplete will use it too, with their 0.4 s InCubic values unchanged. DOGetter and DOSetter live in DG.Tweening.Core, so that import has to be added. TweenCallback comes from DG.Tweening, which is already imported. The durations stay inline literals in the file's existing 300 / 1000.0f form.

Callers will notice the timing. The scenes manager subscribes to OnShowComplete before calling Show and unsubscribes in the handler, so it probably loads the next scene only after that event. OnShowComplete now fires after the fade and the brighten, about 0.3 s plus 0.4 s from a fully hidden start, instead of after 0.3 s on every Show. OnShowStart still fires at the same point, right after the first TweenUpdate. Because alphaFactor starts at 0, that first TweenUpdate now writes alpha 0 and a black image before the fill becomes visible, so there is no one-frame flash. OnHideStart and OnHideComplete are unchanged, apart from the fill-only case above.

The header comment describes Show as raising alpha to 1 over 0.3 s. It needs to describe the new second stage and the rule that a stage already at its target is skipped, so reversing mid-way continues from the current state.

Some edge cases stay as they are. If Show and Hide interrupt each other, the killed tween's completion event still never fires. That is how the file already behaves, and it is outside this change. A repeated Show or Hide is still a no-op through the shown flag. If Hide is called in the same frame as Show, alphaFactor is still 0. HideImageComplete then tweens 0→0 over 0.4 s and hides normally, which is harmless.

A test should pin down several things. A fresh Show should leave alphaFactor at 0 on the first frame and reach alpha 1 with the image black after about 0.3 s. The image should reach (1,1,1,1) and OnShowComplete should fire only after the further 0.4 s. After a full Hide, a second Show should end with the image at full colour again, not black. Calling Show while Hide's darkening stage is running should brighten the image without re-running the alpha stage.

@@ -1,11 +1,14 @@
 /*
  * Fades a full-screen overlay in and out around scene changes using DOTween tweens on unscaled
- * time. Show tints the fill with the skin background and raises alpha to 1 over 0.3 s. Hide first
+ * time. Show tints the fill with the skin background, raises alpha to 1 over 0.3 s while the image
+ * is still black, then brightens the image to full colour over 0.4 s. Hide mirrors this: it first
  * darkens the image to black over 0.4 s, then lowers alpha to 0 over 0.4 s and deactivates both
- * parts. The shown flag makes repeated calls no-ops, and showTween holds the running tween so the
- * other call can kill it.
+ * parts. A stage whose factor already sits at its target is skipped, so reversing a transition
+ * half-way carries on from where the overlay is. The shown flag makes repeated calls no-ops, and
+ * showTween holds the running tween so the other call can kill it.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +28,11 @@
 
 	Tweener showTween;
 	/// <summary>
-	/// Both factors start at 1, so a first Show tweens from 1 to 1 and the overlay appears at once.
+	/// Both factors start at 0, the same hidden state HideComplete leaves behind, so the first Show
+	/// fades in exactly like every later one.
 	/// </summary>
-	float alphaFactor = 1;
-	float colorFactor = 1;
+	float alphaFactor = 0;
+	float colorFactor = 0;
 
 	// MonoBehaviour's methods
 
@@ -56,7 +60,13 @@
 		}
 		TweenUpdate();
 		if (OnShowStart != null) OnShowStart.Invoke();
-		showTween = DOTween.To(() => alphaFactor, x => alphaFactor = x, 1, 300 / 1000.0f).SetEase(Ease.OutCubic).SetUpdate(true).OnUpdate(TweenUpdate).OnComplete(ShowComplete);
+		// When the overlay is already opaque (Show during Hide's darkening stage), the fade stage
+		// is skipped and the image brightens straight away.
+		if (alphaFactor < 1) {
+			showTween = TweenFactor(() => alphaFactor, x => alphaFactor = x, 1, 300 / 1000.0f, Ease.OutCubic, ShowComplete);
+		} else {
+			ShowComplete();
+		}
 	}
 
 	void TweenUpdate() {
@@ -71,8 +81,18 @@
 		}
 	}
 
+	Tweener TweenFactor(DOGetter<float> getter, DOSetter<float> setter, float target, float duration, Ease ease, TweenCallback onComplete) {
+		return DOTween.To(getter, setter, target, duration).SetEase(ease).SetUpdate(true).OnUpdate(TweenUpdate).OnComplete(onComplete);
+	}
+
 	void ShowComplete() {
-		ShowImageComplete();
+		// The overlay is opaque now; bring the image up from black unless it is already at full
+		// colour or there is no image to brighten.
+		if (image != null && colorFactor < 1) {
+			showTween = TweenFactor(() => colorFactor, x => colorFactor = x, 1, 400 / 1000.0f, Ease.OutCubic, ShowImageComplete);
+		} else {
+			ShowImageComplete();
+		}
 	}
 
 	void ShowImageComplete() {
@@ -91,14 +111,14 @@
 		// When the image is already black, the darkening stage is skipped and the alpha fade
 		// starts straight away.
 		if (colorFactor > 0) {
-			showTween = DOTween.To(() => colorFactor, x => colorFactor = x, 0, 400 / 1000.0f).SetEase(Ease.InCubic).SetUpdate(true).OnUpdate(TweenUpdate).OnComplete(HideImageComplete);
+			showTween = TweenFactor(() => colorFactor, x => colorFactor = x, 0, 400 / 1000.0f, Ease.InCubic, HideImageComplete);
 		} else {
 			HideImageComplete();
 		}
 	}
 
 	void HideImageComplete() {
-		showTween = DOTween.To(() => alphaFactor, x => alphaFactor = x, 0, 400 / 1000.0f).SetEase(Ease.InCubic).SetUpdate(true).OnUpdate(TweenUpdate).OnComplete(HideComplete);
+		showTween = TweenFactor(() => alphaFactor, x => alphaFactor = x, 0, 400 / 1000.0f, Ease.InCubic, HideComplete);
 	}
 
 	void HideComplete() {
